barcode_jan accepts only digit strings without their check digit: 11 digits for UPC-A, 7 for UPC-E and JAN-8, and 12 for JAN-13. A number copied from a product or a master table normally carries the check digit, and it is refused like a malformed string. Callers have to cut the last digit off, which also throws away its protection against typing errors. Full-length numbers should be accepted for all four types and print the same symbol as the short form. If the check digit is wrong, the call should fail and draw nothing. Short strings must keep working as they do now.

BcJan_Check compares the string length with exactly one value per type: 11 for UPC-A, 7 for UPC-E, 12 for JAN-13 and 7 for JAN-8. Anything else returns false, and barcode_jan passes that false on. So a complete number, one digit longer than the expected form, fails in the same way as a string that is far too short or contains letters.

BcJan_CalDgtM10W3 looks as if full-length input had been intended. It has a switch that tests the buffered length against 12, 8, 13 and 8 and leaves early when the buffer is already full. But BcJan_Check never lets such a length into the buffer, so for ordinary digit input those exits probably never fire. They would not be correct if they did: three of them return 0 and the JAN-8 one returns the last character as it stands. None of them compares the supplied digit with a computed one.

That rules out the cheapest solution, which is to relax the lengths in BcJan_Check and let the early exits do the rest. A JAN-13 string with a mistyped last digit would then be drawn as given, and a scanner would refuse the symbol. For that type and UPC-A info_dgt would become 0, which is not an ASCII digit at all. A check digit is only worth accepting if it is verified, so the calculation has to run every time.

I therefore keep the buffer meaning what it means today: after BcJan_Check it holds the digits without a check digit, ended by a zero. When the string is one character longer, that last character goes into a separate field, info_sup_dgt. The Inz methods then receive the same buffer for the long form as for the short form, and they need no change. The early exits in BcJan_CalDgtM10W3 lose their purpose and can go, which leaves one path that always computes and appends.

The comparison has to happen after the Inz step, because that is where info_dgt is set, and before the Edit step, because that is where bits go into bit_arry and loc_x moves. At present each branch of barcode_jan calls Inz and Edit back to back. I separate the two, so that a switch runs the matching Inz, a single test compares the digits, and the existing if chain then only calls Edit. The alternative is to repeat the comparison in all four branches, or to make every Inz method return a bool. Both spread one rule over four places, and a later type could easily miss it.

Comparing inside BcJan_Check is also tempting, since that is where validation lives. UPC-E speaks against it: its check digit is probably worked out over an expanded form of the number that BcJan_UpceInz prepares, not over the seven characters as typed. Doing it early would mean running that preparation twice. Waiting for info_dgt avoids this and treats all types alike.

Take the JAN-13 string 4901234567894. Today its length is 13, the JAN-13 case wants 12, and the result is false. With the new code, 490123456789 goes into the buffer and '4' into info_sup_dgt. The weighted sum is 34 * 3 + 24 = 126, the remainder is 6, and the computed digit is 4. The two agree, so the Edit step runs on the same buffer that 490123456789 alone would produce.

Now swap two neighbouring digits, as a typist might: 4901234567984. It is refused today for its length, like the correct one. In the new code the sums for 490123456798 are 33 and 25, so 99 + 25 = 124, the remainder is 4 and the computed digit is 6. The supplied '4' differs, barcode_jan returns false, and neither bit_arry nor loc_x has been touched. Passing only 490123456798 still succeeds as it does now, because without a supplied digit there is nothing to compare.

Absence needs its own marker. BcJan_CheckCode is the only filter on characters, and its treatment of a zero byte is worth being careful about, so I do not want 0 to mean that no digit was supplied. The field is an int and the marker is -1, which no byte can equal. A trailing zero character then counts as a supplied digit that can never match, because info_dgt is always an ASCII digit once the early exits are gone. Such a string stays refused, as its length makes it today.

The marker has to be reset on every call, since all of this state is static. Otherwise a long string followed by a short one would be compared against the leftover digit from the earlier call. BcJan_Check sets it to -1 just before the copy loop, after the type and length tests. A call that fails before that point returns false and never reaches the comparison, so a stale value there does no harm.

The buffer bound does not move. The largest data length is 12, for JAN-13, so the terminator still lands at index 12 at most. The thirteenth character of a full JAN-13 string never enters the array through BcJan_Check. An unknown type still falls into the default case and returns false, and a string two or more characters too long or any number too short is still refused.

The known callers in BarcodeAPI pass types 1 to 4 with the string, test the returned bool, and one builds hri_string from info_barcode_data. For a full-length number that text comes from the same digits plus the computed check digit, which at this point equals the supplied one, so it should read the same as for the short form. Whether those callers test the length themselves before calling still has to be checked. If they do, full-length numbers would be stopped there and this file alone would not be enough.

One thing is noticeable on failure. When the check digit is wrong, the shared buffer already holds the digits with the computed check digit, not the one the caller sent. A failed validation already leaves the buffer partly overwritten, so callers should not read it after false in any case. I note it in the comment on barcode_jan, together with the accepted lengths, because nobody will guess the longer form from the signature.

Tests should pin down that each of the four types gives the same bit array and the same final loc_x for the short and the full form. For UPC-A, 03600029145 and 036000291452 are such a pair, and for JAN-8, 4901234 and 49012347. A wrong last digit must return false with the array still all zero and loc_x at its starting value. A further case should call with a full number and then with a different short one, to show that the supplied digit does not carry over, and lengths one below and two above the short form should still fail.

@@ -2,8 +2,10 @@
  * Draws UPC-A, UPC-E, JAN-13 and JAN-8 symbols as dots ORed into a caller's bit array, one bit per
  * dot, starting at dot offset loc_x. barcode_jan is the entry point. It picks the dots per module
  * from the width setting, then validates and copies the digit string into a shared static buffer.
- * Next the matching Inz method appends the check digit and computes a total width, and the
- * matching Edit method walks margins, guards and digits through BcJan_PtnEdit. BcJan_PtnEdit turns
+ * A check digit supplied at the end of the string is kept apart from that buffer. Next the matching
+ * Inz method appends the computed check digit and computes a total width. If a supplied check digit
+ * differs from the computed one, the call fails there with nothing drawn. Otherwise the matching
+ * Edit method walks margins, guards and digits through BcJan_PtnEdit. BcJan_PtnEdit turns
  * each pattern bit into one module and calls Bcsub_EditBuff for bars. All state is static, so each
  * call overwrites the previous call's digits, type and module size.
  */
@@ -80,6 +82,12 @@
         /// holds the bit for the digit being drawn.
         /// </summary>
         private static byte info_cdptn;
+        /// <summary>
+        /// Check digit supplied by the caller as an ASCII value, or SUP_DGT_NONE when the string
+        /// came without one. BcJan_Check sets it; barcode_jan compares it with info_dgt.
+        /// </summary>
+        private static int info_sup_dgt = SUP_DGT_NONE;
+        private const int SUP_DGT_NONE = -1;
         /// <summary>
         /// Copy of the seven UPC-E input characters, taken before BcJan_ZeroSupres overwrites the
         /// shared buffer; BcJan_ZeroReverse restores the buffer from it.
@@ -280,9 +288,8 @@
         }
         /// <summary>
         /// Computes the modulo-10, weight-3 check digit over the buffered digits, appends it as
-        /// ASCII with a new terminator, and returns it. If the buffer already holds the full length
-        /// for the type (12, 8, 13, or 8 for JAN-8), nothing is appended. In that case it returns
-        /// 0, or for JAN-8 the eighth character as given.
+        /// ASCII with a new terminator, and returns it. The buffer must hold the digits without a
+        /// check digit; BcJan_Check keeps a supplied one in info_sup_dgt instead.
         /// </summary>
         private static byte BcJan_CalDgtM10W3()
         {
@@ -290,37 +297,6 @@
             ushort odd_sum = 0, even_sum = 0;
             kk = Bcsub_SearchNull();
             ii = kk;
-            switch (info_barcode_type)
-            {
-                case TYPE_UPC_A:
-                case TYPE_UPC_A_NUM:
-                    if (kk == 12)
-                    {
-                        return (0);  /* ｼｭﾙｲ ｶｸﾆﾝ */
-                    }
-                    break;
-                case TYPE_UPC_E:
-                case TYPE_UPC_E_NUM:
-                    if (kk == 8)
-                    {
-                        return (0); /* ｼｭﾙｲ ｶｸﾆﾝ */
-                    }
-                    break;
-                case TYPE_JAN13:
-                case TYPE_JAN13_NUM:
-                    if (kk == 13)
-                    {
-                        return (0); /* ｼｭﾙｲ ｶｸﾆﾝ */
-                    }
-                    break;
-                case TYPE_JAN8:
-                case TYPE_JAN8_NUM:
-                    if (kk == 8)
-                    {
-                        return (info_barcode_data[kk - 1]); /* ｹﾀｽｳ:8ｹﾀ? */
-                    }
-                    break;
-            }
             // Digits are summed from the rightmost leftward, and even steps (rightmost, third from
             // right, and so on) go to odd_sum, which is weighted 3. Example: JAN-13 input
             // 490123456789 gives odd_sum 9+7+5+3+1+9 = 34 and even_sum 8+6+4+2+0+4 = 24. Then 34 *
@@ -358,49 +334,45 @@
         {
             byte x;
             int y;
+            int data_len;
             if (str.Length == 0)
             {
                 return false;
             }
-            // Accepted lengths exclude the check digit: 11 for UPC-A, 7 for UPC-E and JAN-8, and
-            // 12 for JAN-13. Any other type value fails here, so info_barcode_type must be set
-            // before this runs.
+            // data_len is the number of digits without the check digit. Any other type value fails
+            // here, so info_barcode_type must be set before this runs.
             switch (info_barcode_type)
             {
                 case TYPE_UPC_A:
                 case TYPE_UPC_A_NUM:
-                    if (str.Length != 11)
-                    {
-                        return false;
-                    }
+                    data_len = 11;
                     break;
                 case TYPE_UPC_E:
                 case TYPE_UPC_E_NUM:
-                    if (str.Length != 7)
-                    {
-                        return false;
-                    }
+                    data_len = 7;
                     break;
                 case TYPE_JAN13:
                 case TYPE_JAN13_NUM:
-                    if (str.Length != 12)
-                    {
-                        return false;
-                    }
+                    data_len = 12;
                     break;
                 case TYPE_JAN8:
                 case TYPE_JAN8_NUM:
-                    if (str.Length != 7)
-                    {
-                        return false;
-                    }
+                    data_len = 7;
                     break;
                 default:
                     return false;
             }
+            // One character more than data_len is allowed and is taken as the check digit.
+            if (str.Length != data_len && str.Length != data_len + 1)
+            {
+                return false;
+            }
+            // Reset on every call, so a digit supplied earlier is never compared with this string.
+            info_sup_dgt = SUP_DGT_NONE;
             // Characters are copied as they pass, so a failure part way through leaves the earlier
-            // ones in the buffer. On success a zero terminator follows the last character, at
-            // index 12 at most, inside the 16-byte buffer.
+            // ones in the buffer. A supplied check digit stays out of the buffer. On success a zero
+            // terminator follows the last data digit, at index 12 at most, inside the 16-byte
+            // buffer.
             for (y = 0; y < str.Length; y++)
             {
                 x = (byte)str[y];
@@ -408,9 +380,16 @@
                 {
                     return false;
                 }
-                info_barcode_data[y] = x;
-            }
-            info_barcode_data[y] = 0;
+                if (y < data_len)
+                {
+                    info_barcode_data[y] = x;
+                }
+                else
+                {
+                    info_sup_dgt = x;
+                }
+            }
+            info_barcode_data[data_len] = 0;
             return true;
         }
 
@@ -700,6 +679,12 @@
 
 
         /* Jan Code Inz */
+        /// <summary>
+        /// Draws jan_str as a symbol of the given type. The string may leave out the check digit
+        /// (UPC-A 11, UPC-E 7, JAN-13 12, JAN-8 7 digits) or end with it (one digit more). Returns
+        /// false without drawing if the input is invalid or a supplied check digit is wrong; the
+        /// contents of info_barcode_data are not meaningful after false.
+        /// </summary>
         public static bool barcode_jan(int type, int width, string jan_str, ref byte[] bit_arry, ref int loc_x)
         {
             // Width 1 to 4 maps through tbl_bar_width to 2 to 5 dots per module. Any other width
@@ -717,26 +702,47 @@
             {
                 return false;
             }
-            // BcJan_Check rejects every type outside the four pairs, so one of these branches
-            // always runs.
+            // BcJan_Check rejects every type outside the four pairs, so one case here and one
+            // branch of the drawing chain below always run.
+            switch (info_barcode_type)
+            {
+                case TYPE_UPC_A:
+                case TYPE_UPC_A_NUM:
+                    BcJan_UpcaInz();
+                    break;
+                case TYPE_UPC_E:
+                case TYPE_UPC_E_NUM:
+                    BcJan_UpceInz();
+                    break;
+                case TYPE_JAN13:
+                case TYPE_JAN13_NUM:
+                    BcJan_Jan13Inz();
+                    break;
+                case TYPE_JAN8:
+                case TYPE_JAN8_NUM:
+                    BcJan_Jan8Inz();
+                    break;
+            }
+            // info_dgt now holds the computed check digit. A supplied one must match it before
+            // any dot is drawn or loc_x moves.
+            if (info_sup_dgt != SUP_DGT_NONE && info_sup_dgt != info_dgt)
+            {
+                return false;
+            }
             if ((info_barcode_type == TYPE_UPC_A || info_barcode_type == TYPE_UPC_A_NUM))
             {
-                BcJan_UpcaInz();
                 BcJan_UpcaEdit(ref bit_arry, ref loc_x);
             }
             else if ((info_barcode_type == TYPE_UPC_E || info_barcode_type == TYPE_UPC_E_NUM))
             {
-                BcJan_UpceInz();
                 BcJan_UpceEdit(ref bit_arry, ref loc_x);
             }
             else if ((info_barcode_type == TYPE_JAN13 || info_barcode_type == TYPE_JAN13_NUM))
             {
-                BcJan_Jan13Inz();
                 BcJan_Jan13Edit(ref bit_arry, ref loc_x);
             }
             else if ((info_barcode_type == TYPE_JAN8 || info_barcode_type == TYPE_JAN8_NUM))
             {
-                BcJan_Jan8Inz();
                 BcJan_Jan8Edit(ref bit_arry, ref loc_x);
             }
             // loc_x now points just past the right margin.
